Proficiency levels carry flags saying, for example, whether languages held at that level count as primary, but the proficiency list can only be narrowed by level. A caller who wants only the primary levels, or only the others, has to fetch everything and sort it out by hand. Let callers ask for levels that carry certain flags, that lack certain flags, or both, either across all levels or together with the existing level bounds. A single proficiency should be able to answer the same question about itself. Existing ways of listing must keep returning exactly what they return now.

A proficiency carries two things one could select on: Level and FlagMask. Listing uses only the first. The row loop keeps an object when its Level is at least minLevel and at most maxLevel, and FlagMask plays no part in that decision. The one flag question the class answers is AreLanguagesPrimary, which isolates the LanguagesArePrimary bit and compares it with zero. That helps once a caller already holds an object, but not while the list is being built.

So anyone who wants a picker with only primary levels must take the whole array, loop over it, call AreLanguagesPrimary on each element and build a second array. The wish is a natural one, because the flag exists to separate the levels into two groups. Level bounds are no substitute: nothing in these lines ties the flag to a range of levels, so picking bounds that happen to cover the primary ones would rest on the data staying as it is.

The simplest answer would be a bool on List meaning primary only. I decide against it because it cannot express the opposite group without a third state, and because FlagMask is a mask that may hold other bits; the comment in AreLanguagesPrimary already allows for them. Two masks, one of bits that must be present and one of bits that must be absent, cover primary only, non-primary only and any later flag without another parameter.

The test itself belongs on LanguageProficiency, next to AreLanguagesPrimary, as a public MatchesFlags method. The loop then stays one condition, and code that holds a single object can ask the same question with the same meaning. For the required side I compare the masked value with requiredFlags, not with zero. Comparing with zero would accept an object that has just one of two demanded bits, which is not what "required" says. For the excluded side, comparing with zero is right, since any one excluded bit should reject the object.

Zero has to mean "no condition" on both sides. With requiredFlags zero, the AND gives zero, which equals requiredFlags, so the first check passes. With excludedFlags zero, the second AND gives zero as well and the method returns true. That lets the three-argument List forward to the new five-argument form with two zero masks and keep the same rows as today. The one-argument List goes on calling the three-argument one with Int32.MinValue and Int32.MaxValue, so it too returns what it returns now. The language control in the program that assigns the one-argument result to an IListItem array needs no change.

Take two rows, one with Level 3 and a FlagMask of zero, the other with Level 4 and only LanguagesArePrimary set. With bounds 2 and 4 the present condition keeps both, and no argument can separate them. Under the new condition, the same bounds with LanguagesArePrimary required give only the Level 4 row: for the Level 3 row the AND is zero, which differs from the required mask. With LanguagesArePrimary excluded instead, the Level 3 row stays and the Level 4 row goes. With both masks zero, both rows stay, as before.

A bit named on both sides can never be satisfied, so such a call yields an empty array. I leave that as a plain result and do not throw, because the existing summary already treats minLevel greater than maxLevel the same way. The new summary states it, so that nobody has to work it out from the bit arithmetic.

I also add a form that takes the two masks without bounds, since filtering by flags alone is the likely use and spelling out the widest int range at each call is noise. It has the same number of parameters as the form with bounds, so I check overload resolution. Int arguments still bind to the int version, and so does a literal 0, even though it also converts to an enum, because the int match is exact. Existing calls with two level numbers therefore keep their meaning.

Filtering stays in memory. The current summary says the procedure gets no level arguments and every row is read; passing flags to the server would mean changing the stored procedure, which databases already in place may not have, and a table of proficiency levels is probably short. The comments have to follow: the description at the top mentions only level bounds, the summary about reading every row moves to the form that does the work, and FlagMask gains a note that listing can select on it.

A test should pin down MatchesFlags directly, as it needs no connection: both masks zero, one required bit present and absent, two required bits with only one set, an excluded bit set, and the same bit on both sides. For listing, I would check that the one-argument and bounded forms return the same rows in the same order as before, and that level and flag conditions apply together.

@@ -3,6 +3,7 @@
  * language insert, update and delete calls on to the Data helpers. LanguageProficiencies.List runs
  * one procedure and looks up the column positions once per reader. It then fills a
  * LanguageProficiencyX for each row and keeps the rows whose Level falls within inclusive bounds.
+ * A caller can also name the FlagMask bits that a kept row must have and those it must not have.
  * Languages offers connection and transaction overloads for insert and update, and its List builds
  * list items from the Language and LanguageID columns.
  */
@@ -30,6 +31,10 @@
         /// levels 2, 3 and 4 are kept and level 5 is dropped.
         /// </summary>
         public int Level;
+        /// <summary>
+        /// LanguageProficiencies.List can select on these bits through MatchesFlags; with
+        /// LanguagesArePrimary excluded, a mask of zero is kept.
+        /// </summary>
         public LanguageProficiencyFlagEnum FlagMask;
 
         public bool AreLanguagesPrimary()
@@ -37,6 +42,19 @@
             // The AND isolates one bit, so other bits in FlagMask never change the result; a mask
             // holding only other bits gives zero and returns false.
             return ((FlagMask & LanguageProficiencyFlagEnum.LanguagesArePrimary) != 0);
+        }
+
+        /// <summary>
+        /// True when FlagMask has every bit of requiredFlags and no bit of excludedFlags. Zero for
+        /// either argument leaves that side untested, so two zeros match any mask.
+        /// </summary>
+        public bool MatchesFlags(LanguageProficiencyFlagEnum requiredFlags, LanguageProficiencyFlagEnum excludedFlags)
+        {
+            // Comparing with requiredFlags instead of zero demands all of the named bits, not just
+            // one of them.
+            if ((FlagMask & requiredFlags) != requiredFlags)
+                return false;
+            return ((FlagMask & excludedFlags) == 0);
         }
         
         public override string ToString()
@@ -73,10 +91,30 @@
         }
 
         /// <summary>
-        /// The procedure gets no level arguments, so every row is read and filtering happens in
-        /// memory; if minLevel is greater than maxLevel the result is empty.
+        /// Selects by flags alone, whatever the level; requiring LanguagesArePrimary lists the
+        /// primary levels and excluding it lists the others.
+        /// </summary>
+        public static LanguageProficiencyX[] List(SqlConnection openConnection, LanguageProficiencyFlagEnum requiredFlags, LanguageProficiencyFlagEnum excludedFlags)
+        {
+            return List(openConnection, Int32.MinValue, Int32.MaxValue, requiredFlags, excludedFlags);
+        }
+
+        /// <summary>
+        /// Selects by level alone; if minLevel is greater than maxLevel the result is empty.
         /// </summary>
         public static LanguageProficiencyX[] List(SqlConnection openConnection, int minLevel, int maxLevel)
+        {
+            // Zero names no bits on either side, so only the level bounds decide.
+            return List(openConnection, minLevel, maxLevel, (LanguageProficiencyFlagEnum)0, (LanguageProficiencyFlagEnum)0);
+        }
+
+        /// <summary>
+        /// The procedure gets no level or flag arguments, so every row is read and filtering
+        /// happens in memory. The result is empty if minLevel is greater than maxLevel, or if the
+        /// same bit is both required and excluded.
+        /// </summary>
+        public static LanguageProficiencyX[] List(SqlConnection openConnection, int minLevel, int maxLevel,
+            LanguageProficiencyFlagEnum requiredFlags, LanguageProficiencyFlagEnum excludedFlags)
         {
             // The row count is unknown until the reader is exhausted, so rows are gathered here
             // and turned into a typed array at the end.
@@ -112,7 +150,9 @@
                 {
                     LanguageProficiencyX employee = new LanguageProficiencyX();
                     ordinals.FillObjectFromReader(employee, reader);
-                    if (employee.Level >= minLevel && employee.Level <= maxLevel)
+                    // A row has to pass both the level bounds and the flag test.
+                    if (employee.Level >= minLevel && employee.Level <= maxLevel
+                        && employee.MatchesFlags(requiredFlags, excludedFlags))
                         employees.Add(employee);
                 }
             }
